The resolved report classes can be written out through ISerializable, but nothing can turn that output back into objects, so a saved FinalResolvedReport cannot be reopened and has to be resolved again from the source JSON. A whole report should survive being written and read: products with their children, features, errors, tags and rates, the configuration features, and the catalog and company strings. Prices and quantities must come back exactly as stored, not be recalculated. Names and values already written must stay as they are; since IsSystem is not among them, it reads back as false.

The report classes implement only half of the ISerializable contract. Each has a GetObjectData that puts its fields into a SerializationInfo under fixed names, for example "Tag" in TagSection, "ErrorStr" in ResolvedErrorSection and "HandingType" in ResolvedProduct. The other half of the contract is a constructor taking a SerializationInfo and a StreamingContext, and none of these classes has one. The compiler does not check for it, because an interface cannot demand a constructor, so the gap only shows when something tries to read.

The effect is easy to follow with a single tag. A TagSection holding "header" is written as Tag = "header". When a formatter reads that entry it looks for the matching constructor, finds none and raises a SerializationException. With the constructor in place, GetString("Tag") returns "header" and the Tag property gives the same text as before.

The graph is only as readable as its weakest member. A FinalResolvedReport writes its product list and its configuration list as whole objects, and each product does the same with its tags and rates, so the reader meets the inner classes as well as the outer one. Giving only the top-level report a reading constructor would move the failure one level down. That is why all seven ISerializable classes need theirs: TagSection, ResolvedErrorSection, ResolvedProduct, FeatureInfo, ResolvedProductList, ResolvedConfigInfo and FinalResolvedReport.

Rates have an extra problem. ResolvedProduct writes fRates as a list of PriceRatesSection, and that class carries DataContract but not Serializable. A runtime formatter refuses such a type, so a product with at least one rate fails while being written, before reading is even a question. Marking PriceRatesSection as Serializable closes that hole. The DataContract attribute stays and should still decide how the class is mapped from JSON, since the data contract serializers give it precedence over Serializable.

One alternative is to drop ISerializable and let the Serializable attribute handle the fields on its own. That is less code, but the stored names would then become the private field names, such as fPrice in place of "Price", and any consumer of the present output would break. Keeping GetObjectData untouched and adding the reading side against the same names leaves everything already written valid.

Another alternative is to restore a product by going through its existing parser constructor. That is wrong for stored data, because a resolved product is a result and not an input. Take a product stored with Price 40, TotalPrice 70 and three children priced 10 each. The stored 70 has already had the children taken out of it; running that subtraction again would give 40. The new constructor reads TotalPrice as 70 and the three children as they are, and does no arithmetic.

The same reasoning applies to FeatureInfo. Its flags and codes are written in their final form, so the reading constructor assigns them directly and does not look at tags or descriptions. A feature stored with FeatureCode "Width", IsSpecialise true and IsDistance true comes back with exactly those values. Reapplying rules would need the tags, which are not part of what the class stores.

IsSystem is the one piece of FeatureInfo that GetObjectData leaves out. I could start writing it, but that would add an entry to a format that other code or saved data may depend on, and output written earlier would lack it, so asking for it would throw. I therefore set it to false on reading and say so in a comment. For a system-tagged configuration feature this is a real loss: IsSystem is true before writing and false afterwards. It has to be stated openly instead of being discovered later.

The type passed to GetValue matters for the lists. SerializationInfo returns the stored object directly when it is assignable to the requested type, and otherwise hands it to a converter, which for ordinary formatters cannot turn one collection type into another. The rates come from the JSON reader through an IList member and may probably be an array and not a List. Asking for IList of PriceRatesSection accepts either, so I request the declared interface type for features, errors, tags and rates. Children and the lists in the wrapper and report classes are declared as List, so List is the right request there.

Null values need no special branch. GetString returns null for a name stored with a null value, and GetValue does the same for a null object, so a product without an order code or without rates reads back with null in those places. A name that is missing altogether is different: SerializationInfo throws. I leave that alone, because GetObjectData writes every name I ask for, and a report with a field silently absent is worse than a clear failure.

There is a subtlety about timing. While a formatter rebuilds a nested graph, a list obtained in a constructor may not have its contents filled in yet. The constructors only store the reference and never enumerate or count the list, so this is harmless. It is also a further reason not to derive anything from Children while reading.

I make the constructors protected. The classes are not sealed and GetObjectData is virtual, so a derived class would need to chain to its base when reading, and ordinary code has no reason to call these directly. Formatters find non-public constructors by reflection. Existing callers are unaffected: every current constructor keeps its signature, and the two-argument one on ResolvedProduct takes quite different types.

One comment stops being wholly accurate. The remark on fRates says it is the same list object as the parser's rates, which cannot hold for a product rebuilt from storage, so it gains a sentence about that case. Elsewhere the new constructor comments explain that values are taken as stored, which is the point a later maintainer is most likely to get wrong.

A test should build a FinalResolvedReport with one product that has a child, a feature, an error, a tag and a rate, plus one configuration feature and both strings, write it, read it and compare every public property. It should pin TotalPrice specifically, with a value such as 70 that differs from Price, to prove nothing is subtracted twice. A product whose rates are null, and one whose rates are held in an array, cover the two awkward list cases. A system-tagged configuration feature should be asserted to return with IsSystem false, so that the limit is recorded on purpose. Finally, adding a product to a restored report should work, since the lists that come back are the live ones.

@@ -40,6 +40,7 @@
     }
     
     [DataContract]
+    [Serializable]
     class PriceRatesSection
     {
         [DataMember(Name = "code", IsRequired = false)]
@@ -159,6 +160,15 @@
             info.AddValue("Tag", fTag);
         }
 
+        /// <summary>
+        /// Rebuilds the tag from the value GetObjectData wrote; called by the formatter when a
+        /// saved report is read.
+        /// </summary>
+        protected TagSection(SerializationInfo info, StreamingContext context)
+        {
+            fTag = info.GetString("Tag");
+        }
+
         public String Tag
         {
             get { return fTag; }
@@ -184,6 +194,15 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("ErrorStr", fError);
+        }
+
+        /// <summary>
+        /// Rebuilds the error from the value GetObjectData wrote; the string is already flattened
+        /// and is taken as it is.
+        /// </summary>
+        protected ResolvedErrorSection(SerializationInfo info, StreamingContext context)
+        {
+            fError = info.GetString("ErrorStr");
         }
 
         public String ErrorStr
@@ -389,7 +408,9 @@
         private long fQuantityPerPack;
         private IList<TagSection> fTags;
         /// <summary>
-        /// Same list object as the parser's rates, so it is null when the JSON has none.
+        /// Same list object as the parser's rates, so it is null when the JSON has none. In a
+        /// product read back from serialized data it is the restored list, or null if null was
+        /// written.
         /// </summary>
         private IList<PriceRatesSection> fRates;
         /// <summary>
@@ -719,6 +740,44 @@
             info.AddValue("Tags", fTags);
             info.AddValue("Rates", fRates);
             info.AddValue("HandingType", fHandingType);
+        }
+
+        /// <summary>
+        /// Rebuilds a product from the values GetObjectData wrote. Nothing is recomputed:
+        /// TotalPrice is already reduced by the children, and the children are already split into
+        /// single entries, so both are taken as stored.
+        /// </summary>
+        protected ResolvedProduct(SerializationInfo info, StreamingContext context)
+        {
+            fProductUID = info.GetString("ProductUID");
+            fPrice = info.GetDouble("Price");
+            fDescription = info.GetString("Description");
+            fName = info.GetString("Name");
+            fOrderCode = info.GetString("OrderCode");
+            fShortDescription = info.GetString("ShortDescription");
+            fLongDescription = info.GetString("LongDescription");
+            fQuantity = info.GetInt64("Quantity");
+            // The lists may still be unfilled while the formatter is working, so they are only
+            // stored here and never enumerated.
+            fChildren = (List<ResolvedProduct>)info.GetValue("Children", typeof(List<ResolvedProduct>));
+            fTotalPrice = info.GetDouble("TotalPrice");
+            fItemType = info.GetString("ItemType");
+            fBehaviorTaxon = info.GetString("BehaviorTaxon");
+            fErrors = (IList<ResolvedErrorSection>)info.GetValue("Errors", typeof(IList<ResolvedErrorSection>));
+            fFeatures = (IList<FeatureInfo>)info.GetValue("Features", typeof(IList<FeatureInfo>));
+
+            fHeight = info.GetInt64("Height");
+            fWidth = info.GetInt64("Width");
+            fDepth = info.GetInt64("Depth");
+
+            fCatalogID = info.GetString("CatalogID");
+            fIsPackage = info.GetBoolean("IsPackage");
+            fQuantityPerPack = info.GetInt64("QuantityPerPack");
+            fTags = (IList<TagSection>)info.GetValue("Tags", typeof(IList<TagSection>));
+            // Asked for by interface, because the rates list comes from the JSON reader and need
+            // not be a List.
+            fRates = (IList<PriceRatesSection>)info.GetValue("Rates", typeof(IList<PriceRatesSection>));
+            fHandingType = info.GetString("HandingType");
             
         }
     }
@@ -950,6 +1009,27 @@
             info.AddValue("FeatureName", fFeatureName);
             info.AddValue("OptionName", fOptionName);
         }
+
+        /// <summary>
+        /// Rebuilds a feature from the values GetObjectData wrote. Codes and flags are stored in
+        /// their final form, so no tag rules are applied again.
+        /// </summary>
+        protected FeatureInfo(SerializationInfo info, StreamingContext context)
+        {
+            fFeatureCode = info.GetString("FeatureCode");
+            fFeatureDescription = info.GetString("FeatureDescription");
+            fOptionCode = info.GetString("OptionCode");
+            fOptionDescription = info.GetString("OptionDescription");
+            fIsHeader = info.GetBoolean("IsHeader");
+            fIsDistance = info.GetBoolean("IsDistance");
+            fProductUUID = info.GetString("ProductUUID");
+            fIsHanding = info.GetBoolean("IsHanding");
+            fIsSpecialise = info.GetBoolean("IsSpecialise");
+            // GetObjectData does not write the system flag, so it cannot be restored.
+            fIsSystem = false;
+            fFeatureName = info.GetString("FeatureName");
+            fOptionName = info.GetString("OptionName");
+        }
     }
     
     /// <summary>
@@ -991,6 +1071,15 @@
         {
             info.AddValue("ResolvedProductList", this.fResolvedProductList);
         }
+
+        /// <summary>
+        /// Rebuilds the wrapper around the product list GetObjectData wrote, keeping the stored
+        /// order.
+        /// </summary>
+        protected ResolvedProductList(SerializationInfo info, StreamingContext context)
+        {
+            fResolvedProductList = (List<ResolvedProduct>)info.GetValue("ResolvedProductList", typeof(List<ResolvedProduct>));
+        }
     }
     
     /// <summary>
@@ -1028,6 +1117,15 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("ResolvedConfigInfo", this.fResolvedConfigInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the wrapper around the feature list GetObjectData wrote, keeping the stored
+        /// order.
+        /// </summary>
+        protected ResolvedConfigInfo(SerializationInfo info, StreamingContext context)
+        {
+            fResolvedConfigInfo = (List<FeatureInfo>)info.GetValue("ResolvedConfigInfo", typeof(List<FeatureInfo>));
         }
     }
     /// <summary>
@@ -1098,5 +1196,17 @@
             info.AddValue("Companies",fCompanySection);
             info.AddValue("ResolvedConfigInfo",fResolvedConfigInfo);
         }
+
+        /// <summary>
+        /// Rebuilds a saved report from the four parts GetObjectData wrote. The restored lists are
+        /// live, so more products and features can be added afterwards.
+        /// </summary>
+        protected FinalResolvedReport(SerializationInfo info, StreamingContext context)
+        {
+            fResolvedProductList = (List<ResolvedProduct>)info.GetValue("FinalResolvedProductList", typeof(List<ResolvedProduct>));
+            fCatalogSection = info.GetString("Catalogs");
+            fCompanySection = info.GetString("Companies");
+            fResolvedConfigInfo = (List<FeatureInfo>)info.GetValue("ResolvedConfigInfo", typeof(List<FeatureInfo>));
+        }
     }
 }
